The layout of the result sets built from stored responses is written out in full wherever it is needed. The two payment specification lookups each spell out the same two tables column by column, and the commentary table is spelled out three times, for claim, STB and subscription responses. A column changed in one copy and missed in another would make results that should match drift apart unnoticed. Each shared layout should be defined in a single place, while callers keep getting exactly the same tables, column names, types and order as today.

The methods I am looking at all prepare an empty DataSet before they turn stored messages into rows. Preparing it means naming tables and adding typed columns, one statement per column. Nothing in that work depends on the business, the request or the message, so two methods that want the same layout repeat the same statements, and only a careful reader can tell that they are meant to agree.

The payment side is the clearest case. GetPaymentSpecificationResponse_V6 creates PaymentSpecificationResponse with eight columns and ReimbursedClaim with seven. GetPaymentSpecificationByID_V6 creates the same two tables with the same fifteen columns, and the comment above it says the schema is identical to the unhandled-payment fetch so that the same code can consume both. That comment is a promise which nothing enforces; it holds only because the two blocks happen to match today.

The commentary side is smaller but has three copies. The claim, STB and subscription result sets each append a CommentaryDetail table with RequestID as Guid, Id and Code as int, and Commentary as string. In the STB method the comment again points to the claim response set as having the same layout, which is another statement of intent kept true by hand.

The cost is in the next change rather than in current behaviour, because all copies agree now. If somebody adds a column to ReimbursedClaim for the unhandled fetch and forgets the lookup by ID, the code still compiles. Whatever fills the tables would then probably fail with an ArgumentException about a column that does not belong to the table, and only on the path that was forgotten. A changed type would be quieter still: a decimal in one result and a string in the other.

I want one definition per shared layout, in two small private helpers. The payment helper returns a complete new DataSet, because both payment methods need exactly those two tables and nothing else. The commentary helper takes an existing DataSet and appends its table, because the three sets that use it differ in everything else. Giving both helpers the same shape would force one of them into an awkward form.

I consider one general routine that takes a table name and a list of column names and types. It would shorten the code further, but each caller would still have to supply the list, so the payment columns would still exist twice. The repetition that matters here is the knowledge of which columns belong together, not the syntax of Columns.Add. Named helpers for the two concrete layouts address that directly and keep the plain statement-per-column style.

Another idea is to build each layout once, hold it in a static field and clone it per call. I reject that. A DataSet is mutable, and a shared template invites somebody to fill it by accident, while the saving is a handful of column objects. The helpers therefore construct new objects every time, just as the present statements do, and two calls never share a table. They are static because they touch no instance state.

Order needs attention. The comment in the claim method says that CommentaryDetail comes last, after the claim response and the items, and that code reading Tables by index depends on it. So the commentary helper is called at the very point where the table is created now, and it appends to the end of the collection. In the payment helper PaymentSpecificationResponse is still created before ReimbursedClaim, and the columns keep their sequence inside each table, so ordinal access gives the same column as before.

As a concrete case, take a lookup by ID with Guid.Empty and message 42. At present, before any row is built, the result set has two tables: PaymentSpecificationResponse with eight columns, from RequestID to SeFKResponseMessageID, and ReimbursedClaim with seven, from RequestID to OriginalClaimID. With the shared helper the set at that point has the same two tables, the same eight and seven columns, and TotalAmount and ClaimAmount are still decimal. The unhandled fetch for business 7 gets its layout from the same call.

For commentary, take the subscription set. Today, after RfrStatus is added, a table named CommentaryDetail is appended whose column 0 is RequestID of type Guid and whose column 2 is Code of type int. Afterwards the helper appends a table with that name, and columns 0 and 2 are the same. A code given as the int 12 is stored as 12 either way, since the column type has not moved.

There is a small difference in how the tables come into being. The present statements construct a DataTable by name, pass it to Tables.Add and then find it again by name for every column. The helpers use the overload of Tables.Add that takes a name and returns the new table, and they add the columns to that reference. The table name and the defaults inherited from an empty set are the same, and a duplicate table name would still raise a DuplicateNameException.

No signatures on the public methods change. The server facade calls the lookup by ID both with a request ID and -1 and with Guid.Empty and a message ID, and it calls the unhandled payment fetch with a business ID; all of those keep compiling and receive the same shape. TandenFacade is a partial class, so I still have to check that no other part already declares members with the helper names. The _V6 suffix follows the naming of the methods here and makes a clash unlikely.

I leave the loops that follow the layouts alone. They probably have repetition of their own, but merging them concerns how messages are decoded and how failures surface, which is a different question from which columns a result has. The explanatory comments about the stored message's own GUID and ID, and about Payment_ID repeating the parent's paymentid, move along with the columns they describe, so the single definition also carries the single explanation.

A test should pin down the layout rather than the helpers. Calling both payment methods against a source without messages and comparing table names, column names, ordinals and data types would show that they agree, and checking them against a written list would show that the layout itself has not moved. The same check fits CommentaryDetail in the claim, STB and subscription results, together with an assertion that it is the last table in each set.

@@ -24,6 +24,57 @@
 {
    public partial class TandenFacade : Base
     {
+       #region Shared result tables
+       /// <summary>
+       /// Appends the empty CommentaryDetail table to a result set. RequestID is the column that
+       /// ties a commentary row to its response row.
+       /// </summary>
+       /// <param name="ds"></param>
+       private static void AddCommentaryDetailTable_V6(DataSet ds)
+       {
+           DataTable commentaryTable = ds.Tables.Add("CommentaryDetail");
+           commentaryTable.Columns.Add("RequestID", typeof(Guid));
+           commentaryTable.Columns.Add("Id", typeof(int));
+           commentaryTable.Columns.Add("Code", typeof(int));
+           commentaryTable.Columns.Add("Commentary", typeof(string));
+       }
+
+       /// <summary>
+       /// Creates a new, empty result set for payment specifications. ReimbursedClaim rows link
+       /// to their payment through both RequestID and SeFKResponseMessageID.
+       /// </summary>
+       /// <returns></returns>
+       private static DataSet CreatePaymentSpecificationDataSet_V6()
+       {
+           DataSet ds = new DataSet();
+
+           DataTable paymentTable = ds.Tables.Add("PaymentSpecificationResponse");
+           paymentTable.Columns.Add("RequestID", typeof(Guid));
+           paymentTable.Columns.Add("ClinicID", typeof(String));
+           paymentTable.Columns.Add("PaymentID", typeof(String));
+           paymentTable.Columns.Add("TotalAmount", typeof(decimal));
+           paymentTable.Columns.Add("IssueDate", typeof(DateTime));
+           paymentTable.Columns.Add("ReceivedTime", typeof(DateTime));
+           // These two columns carry the stored message's own GUID and ID, which are separate from
+           // the RequestID inside the payload.
+           paymentTable.Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
+           paymentTable.Columns.Add("SeFKResponseMessageID", typeof(int));
+
+           DataTable claimTable = ds.Tables.Add("ReimbursedClaim");
+           claimTable.Columns.Add("RequestID", typeof(Guid));
+           claimTable.Columns.Add("SeFKResponseMessageID", typeof(int));
+           claimTable.Columns.Add("ClaimID", typeof(string));
+           // Payment_ID repeats the parent's paymentid on every claim row, so claims can be
+           // grouped by payment without a join.
+           claimTable.Columns.Add("Payment_ID", typeof(string));
+           claimTable.Columns.Add("ClaimAmount", typeof(decimal));
+           claimTable.Columns.Add("PatientIdentity", typeof(string));
+           claimTable.Columns.Add("OriginalClaimID", typeof(string));
+
+           return ds;
+       }
+       #endregion
+
        #region GetPreAssessmentClaimResponse_V6 ( + overload )
        /// <summary>
        /// Gets the Pre Assessment claim response outbox messages and transforms the response xml
@@ -84,12 +135,7 @@
 
            // CommentaryDetail is added last, so the table order is claim response, items,
            // commentary; code that reads Tables by index depends on that order.
-           returnDataSet.Tables.Add(new DataTable("CommentaryDetail"));
-
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+           AddCommentaryDetailTable_V6(returnDataSet);
 
            // One pass per stored message; if the fetch result has no "SeFKResponseMessage" table,
            // the indexer returns null and reading Rows throws before any row is built.
@@ -198,12 +244,7 @@
 
            // CommentaryDetail uses the same four-column layout as in the claim response set, keyed
            // by RequestID.
-           returnDataSet.Tables.Add(new DataTable("CommentaryDetail"));
-
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+           AddCommentaryDetailTable_V6(returnDataSet);
 
            // One pass per stored STB message; every message is expected to decode to a
            // PreAssessmentSTBResponse3Type.
@@ -275,12 +316,7 @@
            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("RfrId", typeof(int));
            returnDataSet.Tables["SubscriptionDentalCareNotificationResponse"].Columns.Add("RfrStatus", typeof(String));
 
-           returnDataSet.Tables.Add(new DataTable("CommentaryDetail"));
-
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Id", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Code", typeof(int));
-           returnDataSet.Tables["CommentaryDetail"].Columns.Add("Commentary", typeof(string));
+           AddCommentaryDetailTable_V6(returnDataSet);
 
            // Each stored message yields at most one subscription row plus its commentary rows.
            for (int i = 0; i < dsMessages.Tables["SeFKResponseMessage"].Rows.Count; i++)
@@ -395,33 +431,7 @@
            // Reads every unhandled Payment message for the business; this fetcher overload has no
            // request filter.
            DataSet dsMessages = tandenFetcher.GetUnhandeledMessagesByBusinessID_V3(businessID, FKResoponseType.Payment);
-           DataSet returnDataSet = new DataSet();
-           // ReimbursedClaim rows link to their payment through both RequestID and
-           // SeFKResponseMessageID.
-           returnDataSet.Tables.Add(new DataTable("PaymentSpecificationResponse"));
-           returnDataSet.Tables.Add(new DataTable("ReimbursedClaim"));
-
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("ClinicID", typeof(String));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("PaymentID", typeof(String));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("TotalAmount", typeof(decimal));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("IssueDate", typeof(DateTime));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-           // These two columns carry the stored message's own GUID and ID, which are separate from
-           // the RequestID inside the payload; the ID has the same role as the
-           // SeFKResponseMessageID argument of GetPaymentSpecificationByID_V6.
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageID", typeof(int));
-
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("SeFKResponseMessageID", typeof(int));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("ClaimID", typeof(string));
-           // Payment_ID repeats the parent's paymentid on every claim row, so claims can be
-           // grouped by payment without a join.
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("Payment_ID", typeof(string));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("ClaimAmount", typeof(decimal));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("PatientIdentity", typeof(string));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("OriginalClaimID", typeof(string));
+           DataSet returnDataSet = CreatePaymentSpecificationDataSet_V6();
 
            // One payment specification per stored message; each one is expected to decode to
            // PaymentSpecificationResponse2Type.
@@ -546,26 +556,7 @@
 
            // The schema is identical to the unhandled-payment fetch, so both results can be
            // consumed by the same code.
-           DataSet returnDataSet = new DataSet();
-           returnDataSet.Tables.Add(new DataTable("PaymentSpecificationResponse"));
-           returnDataSet.Tables.Add(new DataTable("ReimbursedClaim"));
-
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("ClinicID", typeof(String));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("PaymentID", typeof(String));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("TotalAmount", typeof(decimal));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("IssueDate", typeof(DateTime));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageRequestID", typeof(Guid));
-           returnDataSet.Tables["PaymentSpecificationResponse"].Columns.Add("SeFKResponseMessageID", typeof(int));
-
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("RequestID", typeof(Guid));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("SeFKResponseMessageID", typeof(int));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("ClaimID", typeof(string));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("Payment_ID", typeof(string));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("ClaimAmount", typeof(decimal));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("PatientIdentity", typeof(string));
-           returnDataSet.Tables["ReimbursedClaim"].Columns.Add("OriginalClaimID", typeof(string));
+           DataSet returnDataSet = CreatePaymentSpecificationDataSet_V6();
 
            // Loops over every row the lookup returned, even though a single specification is
            // usually expected.
